The date range control can show dates that its Range does not contain. If a start or end date is picked before a Range is assigned, the Range never receives it, so the report probably runs without a limit the user can see on screen. If one Range replaces another and the new one has an empty start or end, the picker keeps the previous Range's date. After a Range is assigned, both pickers and its texts should agree. Filled texts must still win over dates already picked, and a first empty Range must not wipe them.

The control holds the same information twice: as the two nullable dates StartValue and EndValue, which the pickers show, and as StartText and EndText on the Range item, which is what the surrounding program reads back. The value callbacks copy dates into text, and the Range callback copies text into dates. The two copies are only useful while they agree, and there are two situations in which they do not.

The first is about order. The start callback returns at once when Range is null, and its own comment admits that dates chosen before that are never written. That would be harmless if the Range callback caught up later, but it only looks at text that is not empty. Take a US culture, StartValue set to 5 March 2024 with no Range yet, and then a new item with empty texts assigned. Today the start callback writes nothing, the Range callback skips the empty StartText, and the picker shows 3/5/2024 while StartText stays empty. With the new lines the assignment writes "3/5/2024" into StartText.

The second is about replacement. Suppose the current Range runs from "3/1/2024" to "3/31/2024" and is replaced by one with StartText "4/1/2024" and an empty EndText, meaning open-ended. Today StartValue becomes 1 April, but EndValue is left at 31 March because an empty text is ignored. The user sees a range that ends before it starts, and the item says there is no end at all. After the change EndValue becomes null and the picker agrees with the item.

Both faults have one cause: the Range callback treats an empty text as nothing to do, when it has to decide which side is right. The answer differs between the two situations. When no Range stood there before, a date in the picker was probably chosen by the user or set by a caller, and it deserves to be kept. When another Range stood there, the date was mirrored with that item and has no claim on the new one. The old value in the event arguments tells the two apart, so I need no extra field to remember where a date came from.

A simpler rule would be to always clear the picker on an empty text. That cures the replacement case but turns the first one into an open loss: the picked date would vanish from the screen as soon as the Range arrives. The opposite rule, always pushing the picker's date into an empty text, would carry the old end date into an item that was meant to be open-ended. Neither fits both cases, so the branch on the old value is worth its few lines.

I decide for each side separately. If the first Range has a StartText and no EndText, the text sets the start and an end date already picked is written into EndText. That can combine a start from the item with an end from the picker, even in the wrong order, but the result is visible in both pickers and matches the item. Dropping the picked end because the other side had text would be harder to explain. A Range that goes to null and then to a new item also counts as a first assignment, since the old value is null by then, so any date still on display is taken over.

Some details need care. When the first Range arrives and a picker is empty as well, I leave the text alone, so a null text is not turned into an empty string for no reason. When a replacement clears a picker that held a date, the value callback fires and writes empty text into the new item. That text was already empty, and at most null becomes an empty string. When the picker is already null, nothing fires. Assigning a Range equal to the old one still returns before any of this.

Parsing stays as it is, including the exception DateTime.Parse throws on text it cannot read, and the end is still handled before the start. The date-to-text conversion now has a third and fourth use, so I move it into one small helper that both value callbacks and the Range callback call. That way a date taken over on assignment has exactly the same short format as one picked afterwards, and a null date still gives empty text.

Existing callers should not notice the common path. One parameter class creates the control with a fresh Range in the initializer and sets StartValue and EndValue afterwards; at that moment both dates are presumably null, so the assignment writes nothing and the value callbacks do the work as before.

Tests should pin down four cases on an STA thread: dates set before an empty first Range end up in its texts; a filled text beats an earlier picked date; replacing a Range with one whose EndText is empty sets EndValue to null and leaves the old item's EndText untouched; and an empty first Range with no dates keeps its texts unchanged. The expected strings should come from ToShortDateString rather than literals, because the format follows the current culture. The start comment about lost dates becomes false and has to be rewritten along with the code.

@@ -65,7 +65,9 @@
         /// Gets or sets the range
         /// </summary>
         /// <value>
-        /// The range.
+        /// The range. A filled start or end text sets the matching date when the range is assigned.
+        /// For an empty text, the first range takes over the date already picked, while a range
+        /// that replaces another one clears the date.
         /// </value>
         public RangeParameterItem Range
         {
@@ -81,12 +83,11 @@
         private static void StartValuePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var control = sender as DateRange;
-            // Nothing is mirrored until Range is assigned, so any dates chosen before that are
-            // never written into it.
+            // Without a Range there is nothing to write to yet. RangePropertyChangedCallback takes
+            // over a date chosen before the first Range is assigned.
             if (control?.Range == null) return;
 
-            // A cleared date is written as empty text, not as the short date of DateTime.MinValue.
-            control.Range.StartText = (e.NewValue as DateTime?)?.Date.ToShortDateString() ?? string.Empty;
+            control.Range.StartText = ToRangeText(e.NewValue as DateTime?);
         }
 
         /// <summary>
@@ -99,8 +100,7 @@
             var control = sender as DateRange;
             if (control?.Range == null) return;
 
-            // As in the start callback, a null end date is written as empty text.
-            control.Range.EndText = (e.NewValue as DateTime?)?.Date.ToShortDateString() ?? string.Empty;
+            control.Range.EndText = ToRangeText(e.NewValue as DateTime?);
         }
 
         /// <summary>
@@ -116,21 +116,39 @@
             // Returns early when the new Range equals the old one, so existing text is not pushed
             // back into the pickers a second time.
             if (e.NewValue.Equals(e.OldValue)) return;
-            // Only non-empty text is parsed, so an empty StartText or EndText leaves the matching
-            // picker unchanged. DateTime.Parse uses the current culture, the same one
-            // ToShortDateString used to write the text.
-            var end = !string.IsNullOrEmpty(control.Range.EndText) ? control.Range.EndText : string.Empty;
-            if (!string.IsNullOrEmpty(end))
+
+            // Dates picked while there was no Range belong to the first one assigned. When one
+            // Range replaces another, the dates belong to the old one and must not outlive it.
+            var isFirstRange = e.OldValue == null;
+
+            // Non-empty text always wins over the picker. DateTime.Parse uses the current culture,
+            // the same one ToShortDateString used to write the text.
+            if (!string.IsNullOrEmpty(control.Range.EndText))
             {
-                // Setting EndValue here fires EndValuePropertyChangedCallback, which writes the
+                // A changed EndValue fires EndValuePropertyChangedCallback, which writes the
                 // parsed date back into Range.EndText as a normalised short date.
-                control.EndValue = DateTime.Parse(end);
+                control.EndValue = DateTime.Parse(control.Range.EndText);
+            }
+            else if (!isFirstRange)
+            {
+                control.EndValue = null;
+            }
+            else if (control.EndValue != null)
+            {
+                control.Range.EndText = ToRangeText(control.EndValue);
             }
 
-            var start = !string.IsNullOrEmpty(control.Range.StartText) ? control.Range.StartText : string.Empty;
-            if (!string.IsNullOrEmpty(start))
+            if (!string.IsNullOrEmpty(control.Range.StartText))
             {
-                control.StartValue = DateTime.Parse(start);
+                control.StartValue = DateTime.Parse(control.Range.StartText);
+            }
+            else if (!isFirstRange)
+            {
+                control.StartValue = null;
+            }
+            else if (control.StartValue != null)
+            {
+                control.Range.StartText = ToRangeText(control.StartValue);
             }
 
         }
@@ -149,5 +167,16 @@
 
             titlecaption.Foreground = RequiredTitleColor;
         }
+
+        /// <summary>
+        /// Converts a picked date to the text stored in the range
+        /// </summary>
+        /// <param name="date">The picked date, or null when the picker is empty.</param>
+        /// <returns>The short date, or empty text for a null date.</returns>
+        private static string ToRangeText(DateTime? date)
+        {
+            // A cleared date is written as empty text, not as the short date of DateTime.MinValue.
+            return date?.Date.ToShortDateString() ?? string.Empty;
+        }
     }
 }
